Looking up a parameter by name in IRISParameterCollection goes wrong once the SQL parser has added its own entries. The name of a hidden entry can resolve to the user parameter stored before it, so reading, replacing or removing by that name hits the wrong parameter. A user parameter stored behind a hidden namesake is not found at all. Lookups should only ever report user parameters, and a name held only by a hidden entry should be free for callers to use. Generated names must still avoid every stored name, and a hidden entry must never be accepted a second time.

The collection keeps user parameters and parser-added ones in the same list, and callers are meant to see only the first kind. The translation from a list position to a user position is where that breaks. GetUserIndex starts at -1 and adds one for every user entry up to and including the given position. For a user entry that is its correct index. For a parser-added entry the count simply stops at whatever came before it, so the method returns the index of the preceding user parameter as if it were the answer.

IndexOf by name makes this worse in a second way. It returns GetUserIndex for the first name match and looks no further. If that first match is a parser-added entry at the front of the list, the result is -1 even when a user parameter with the same name sits right behind it.

Two small lists show both faults. With a user parameter A followed by a parser-added L, IndexOf("L") matches at list position 1, counts one user entry and returns 0, which is the position of A. Anything that acts on that index then acts on A. With a parser-added P followed by a user P, IndexOf("P") matches at position 0, counts nothing and returns -1, so the caller's own parameter appears to be missing. The right answers are -1 for the first list and 0 for the second.

The first part of the cure belongs in GetUserIndex, because an entry flagged m_parseradded has no user index and the method should say so. Returning -1 there before counting gives every caller the same honest answer. I could instead test the flag in IndexOf before translating, but then the helper would still hand out a neighbour's position to the next piece of code that asks it about a hidden entry. With the null list and the hidden entry both handled up front, the counting loop no longer needs to sit inside its own condition.

The second part is that IndexOf by name has to keep searching after a hidden match. I split the name comparison into a private search that works on raw list positions and takes a starting point. IndexOf calls it, translates the hit, and resumes one position later if the translation is -1. The comparison itself keeps the current culture and the same case, kana and width options, so which names count as equal does not change. Where the first match is a user parameter, the result is the same as today.

Correcting the lookup has consequences in Validate, which leans on IndexOf for three different questions. The generated name for an unnamed parameter is the one that would get worse. With A followed by a parser-added Parameter1, the loop today sees 0 for Parameter1 and moves on to Parameter2, by accident but usefully. Once IndexOf ignores hidden entries, the same loop would pick Parameter1 and create a clash. So that loop should ask the raw search, for which any stored name counts as taken. This also settles the reverse order: a parser-added Parameter1 stored first gives Parameter1 today and will give Parameter2.

The ownership check is the second one. When a parameter's Parent is already this collection, it is refused unless userindex equals IndexOf(value). For a new parameter userindex is -1, and a hidden entry will now also yield -1, so adding that very object again would pass this test. I do not expect ordinary callers to hold such an object, but the check exists to stop double storage, so it should also refuse a parser-added value that the list already contains. Testing the list, and not just the flag, avoids refusing a flagged parameter that still names this collection as its Parent but is no longer stored in it.

The third question, whether an explicitly chosen name is unique, changes on purpose. Today a name held by a hidden entry is refused or accepted depending on whether a user parameter precedes that entry, and the refusal complains about something the caller has no way to see. After the change only user parameters compete for names. A hidden namesake can then sit beside a user one until the parser entries are cleared, which probably happens when the command is prepared again, though that still has to be checked. The class comment should describe the uniqueness rule in these terms.

Reading or removing by position does not go through the name search, so code such as the multiple-command path, which copies the collection and drops entries with RemoveAt(0), has no reason to notice. Neither does a collection without parser-added entries, since every entry then translates exactly as before.

Tests should build lists with the hidden entry before, between and after user parameters. They should pin down that IndexOf and Contains report -1 and false for a hidden-only name, that a user parameter behind a hidden namesake is found at its own index, and that removing by a hidden-only name throws and leaves its neighbour in place. They should also cover the generated name in both orders, a user parameter accepted under a hidden-only name, and a stored hidden entry refused when it is added again.

@@ -4,7 +4,8 @@
  * IndexOf, CopyTo and enumeration expose only user parameters, and GetUserIndex and
  * GetInternalIndex translate between user positions and list positions. Mutating calls first run
  * OnSchemaChanging, which marks the owning command unprepared. Validate then checks ownership and
- * name uniqueness, names unnamed parameters, and may prefix "@". Static helpers count, filter and
+ * name uniqueness among user parameters, gives unnamed parameters a name that no entry of either
+ * kind holds, and may prefix "@". Static helpers count, filter and
  * reorder such lists so that a prepared command can decide whether its cached parameter list still
  * fits.
  */
@@ -317,15 +318,33 @@
 
 		public override int IndexOf(string parameterName)
 		{
+			int j = FindName(parameterName, 0);
+			// A match on a parser-added entry has no user index, so the search goes on behind it;
+			// a user parameter with the same name may follow.
+			while (j != -1)
+			{
+				int ret = GetUserIndex(j);
+				if (ret != -1)
+					return ret;
+				j = FindName(parameterName, j + 1);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the internal index of the first entry at or after start that has the given name,
+		/// whether it is a user parameter or a parser-added one, or -1 if there is none
+		/// </summary>
+		private int FindName(string parameterName, int start)
+		{
 			if (items != null)
 			{
-				for (int i = items.Count, j = 0; j < i; ++j)
+				for (int i = items.Count, j = start; j < i; ++j)
 				{
 					// Names compare under the current culture, ignoring case, kana type and width,
 					// so "P1" and "p1" match.
 					if (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(parameterName, ((IRISParameter) items[j]).ParameterName, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth))
 					{
-						return GetUserIndex(j);
+						return j;
 					}
 				}
 			}
@@ -336,15 +355,18 @@
 		/// </summary>
 		private int GetUserIndex(int internalindex)
 		{
+			// A parser-added entry has no user index. Counting up to it would give the index of the
+			// user parameter in front of it instead.
+			if (items == null || ((IRISParameter)(items[internalindex])).m_parseradded)
+			{
+				return -1;
+			}
 			int userindex = -1;
-			if (items != null)
-			{
-				for (int i = 0; i <= internalindex; i++)
-				{
-					if (((IRISParameter)(items[i])).m_parseradded == false)
-					{
-						userindex++;
-					}
+			for (int i = 0; i <= internalindex; i++)
+			{
+				if (((IRISParameter)(items[i])).m_parseradded == false)
+				{
+					userindex++;
 				}
 			}
 			return userindex;
@@ -569,7 +591,9 @@
 				{
 					throw new ArgumentException("The parameter name is not unique.");
 				}
-				if (userindex != IndexOf(value))
+				// IndexOf does not report parser-added entries, so one that is already stored here
+				// is looked up in the list itself and refused.
+				if (userindex != IndexOf(value) || (value.m_parseradded && ArrayList().Contains(value)))
 				{
 					throw new ArgumentException("The parameter is not unique.");
 				}
@@ -587,7 +611,9 @@
 					tempParamName = "Parameter" + userindex.ToString();
 					userindex++;
 				} 
-				while (-1 != IndexOf(tempParamName));
+				// Names of parser-added entries count as taken too, so a generated name never
+				// clashes with a hidden one.
+				while (-1 != FindName(tempParamName, 0));
 				value.ParameterName = tempParamName;
 				return;
 			}
